Filtering the variable tree opens every folder that holds a match, but emptying the filter afterwards leaves all of those folders open. After one broad search the tree no longer looks the way the user arranged it, and variables nobody chose to display become visible.

When the filter is emptied, folders that were opened only by filtering should close again. Folders the user had already open, or opens, closes or expands with "expand all" while a filter is active, should stay as the user left them. Refining a filter step by step must not lose track of this.

The filter predicate does more than answer yes or no. For a visible folder it asks IsChildVariable whether anything below matches, and on a match it assigns IsExpanded = true. The comment above that code says plainly that a matching folder is never collapsed again when the filter changes. Nothing records whether the folder was open beforehand, so by the time the filter is emptied the information needed to restore the tree is gone.

This is more than cosmetic. A variable's IsUserVisible is worked out as its folder being expanded and the variable not being filtered out. While a filter is active, a folder opened by it shows only its matches. Once the filter is empty, every variable in that still open folder counts as visible, so a narrow search ends with far more on display than before it. Whatever refreshes values for visible variables probably does extra work as a result.

I want one private boolean per folder meaning "open only because of a filter". The alternative is to snapshot the expansion state of the whole tree when a filter starts and put it back at the end. That would overwrite anything the user opened or closed in between, and it needs a reliable notion of when filtering begins. A mark on the folder travels with the folder and can be dropped the moment someone else decides about it.

The natural place to drop it is the IsExpanded setter. Any ordinary assignment, whether it comes from the tree view binding or from expanding and collapsing everything, clears the mark, because that assignment expresses a decision of its own. The filter goes through a small helper, ExpandForFilter, which works out the mark first, assigns IsExpanded, and then stores the mark after the setter has cleared it. The helper still assigns IsExpanded when the folder is already open, so the setter runs on each match just as it does today.

Take a collapsed folder Fuel holding a variable Rate. Filtering by "rate" sets IsExpanded to true, and with the present lines it is still true after the filter becomes an empty string. With the new lines the mark is computed as false or not false, which is true, and emptying the filter sets IsExpanded back to false. If Fuel was open beforehand, the mark is false or not true, which is false, and the folder stays open in both versions.

Typing produces a series of filters, so refinement matters. With "ra" followed by "rate", the second pass finds Fuel already open; looking only at the current expansion would wrongly conclude that the user opened it. That is why the helper also carries over an existing mark. If the user closes Fuel during the search, the mark goes; a later matching filter opens it again, as now, and marks it afresh, which is right because it was closed.

The closing step belongs in FilterByRegularExpression, just before the folder's own view filter is assigned. In that order the folder is already collapsed when its variables stop being filtered out, so they do not briefly become user-visible. A null expression counts as empty, as IsNullOrEmpty says. Collapsing goes through the normal setter, so Collapsed is raised and the display values of that folder's own variables are cleared; callers will notice that, and it is the same as any other collapse. The class is probably marked serializable, so I keep the mark out of serialized data with NonSerialized: it is passing interface state and should not alter a stored layout.

Tests should pin down a closed folder returning to closed after a match and an empty or null filter, an open one staying open, and two successive filters followed by an empty one. Another should expand the folder explicitly during filtering and check that it survives clearing. A nested case is worth having too: a user-opened parent stays open while a child opened by the filter closes.

@@ -33,6 +33,13 @@
         private List<XCPVariableViewModel> mVariables;
         private ICollectionView mCollectionView;
         private string mRegexFilterExpression;
+
+        /// <summary>
+        /// True while this folder is expanded only because a filter found a match below it.
+        /// </summary>
+        [NonSerialized]
+        private bool mIsExpandedByFilter;
+
         private ICommand mDragCommand;
 
         #endregion
@@ -221,6 +228,10 @@
                 // subfolders keep theirs. Expanded and Collapsed are raised before
                 // PropertyChanged, and each variable listens to them to recompute IsUserVisible.
                 mIsExpanded = value;
+
+                // Any assignment is a decision of its own, so the folder no longer belongs to the
+                // filter. ExpandForFilter restores the mark after its own assignment.
+                mIsExpandedByFilter = false;
 
                 if (!value)
                 {
@@ -547,6 +558,7 @@
 
         /// <summary>
         /// This method will set the filter expression, such that all variables in all visible folders match the expression.
+        /// A null or empty expression removes the filter, and collapses the folders which only filtering had expanded.
         /// </summary>
         /// <param name="regex">The expression used to filter the variable names by.</param>
         public void FilterByRegularExpression(string regex)
@@ -567,6 +579,13 @@
                 }
             }
 
+            // Collapse before the filter is updated, so that variables which are no longer filtered
+            // do not become user-visible in a folder that is about to close.
+            if (string.IsNullOrEmpty(regex) && mIsExpandedByFilter)
+            {
+                this.IsExpanded = false;
+            }
+
             // update this collection's filter after updating all of its childrens filter.
             mCollectionView.Filter = new Predicate<object>(InternalRegexFilter);
         }
@@ -574,6 +593,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Expands this folder because a filter found a match below it, and remembers whether the
+        /// filter was what opened it.
+        /// </summary>
+        private void ExpandForFilter()
+        {
+            // A folder opened by an earlier filter keeps its mark while the filter is refined.
+            bool openedByFilter = mIsExpandedByFilter || !mIsExpanded;
+
+            // Assigned even if already expanded, so Expanded is raised for every match. The setter
+            // clears the mark, so it is stored afterwards.
+            this.IsExpanded = true;
+            mIsExpandedByFilter = openedByFilter;
+        }
 
         /// <summary>
         /// Keeps the typed mirrors in step with the collection. Items of any other type stay only
@@ -675,7 +709,8 @@
             XCPVariableFolderViewModel folder = item as XCPVariableFolderViewModel;
 
             // A folder is hidden only if it is visible and no variable anywhere below it matches.
-            // A matching folder is expanded but never collapsed again when the filter changes.
+            // A matching folder is expanded and not collapsed while the filter changes; emptying
+            // the filter collapses it again if filtering was what opened it.
             // Hidden folders and other items pass.
             if (folder != null && folder.Visibility == System.Windows.Visibility.Visible)
             {
@@ -685,7 +720,7 @@
                     {
                         // Expanding raises Expanded, which makes the folder's unfiltered variables
                         // user-visible.
-                        folder.IsExpanded = true;
+                        folder.ExpandForFilter();
                     }
                     else
                     {
@@ -696,7 +731,7 @@
                 {
                     if (folder.IsChildVariable(SimpleStringComparisonFilter, mRegexFilterExpression))
                     {
-                        folder.IsExpanded = true;
+                        folder.ExpandForFilter();
                     }
                     else
                     {
